The pool only ever grows, and its preloading does not actually reserve anything. PreloadType takes one object and hands it straight back, so asking for ten objects of an id leaves a single pooled object. Nothing can be asked about a pool's size. Nothing can be done to shed the idle objects that pile up after a burst, short of destroying a whole type.

I want three things. Preloading should really leave the requested number of objects pooled. Each type should optionally cap how many idle objects one id may keep, enforced on return and on demand. Callers should be able to read how many objects an id holds and how many are idle.

The factory keeps one Hashtable per type, keyed by id, and each value is an ArrayList of GameFactoryBaseObj entries. GetObject walks that list for the first entry whose InUse is false. If it finds none, it creates a new one and appends it. ReturnObject finds the matching entry through EqualsObject and calls ObjectReturned on it. Nothing ever removes an entry except ClearType, which destroys every entry of every id of a type, and the target-only Clear. So a pool's size is the peak number of objects that were ever in use at once, and that memory is kept for the rest of the session.

PreloadType is meant to warm a pool, but its loop calls GetObject and then ReturnObject on the same object before asking again. PreloadTargets carries a comment explaining why that fails: returning inside the loop hands back the same idle entry each time and creates only one per id. Going by that comment, PreloadType(eComboText, "ComboText", 5) on an empty pool creates one object, returns it, and then gets that same object back four more times. The pool ends with a count of 1. PreloadTargets avoids this by taking every object first and returning them afterwards, so the fix already exists in this class. It just was never applied to the general method.

I will rebuild PreloadType the same way. In the first phase it calls GetObject num times and collects every non-null result in a List<object>. In the second phase it returns each collected object. The same call then leaves five entries, all idle.

The exception handling needs care. Today any exception is logged as a warning and ends the remaining preloads. If I kept a single try around both phases, an exception in the middle of the first phase would skip the second. Every object taken so far would then stay marked in use forever, which is a leak the old code could not cause because it returned each object right away. So each phase gets its own try with the same "GameFactory: PreloadType: " warning. A failure while taking still lets the already-taken objects go back. Null results are skipped as before.

The second part of the need is shedding surplus. I considered adding a plain "destroy idle objects" call and leaving it at that. But the natural policy for a pool is a ceiling on idle objects per id, and it should hold without every caller remembering to trim.

So each type gets an idle limit, stored in an int array sized and indexed exactly like mObjectsArray. It is initialised to -1 in the constructor, and a negative value means no limit. Because every slot starts at -1, nothing about today's behaviour changes until someone sets a limit. SetIdleLimit normalises any negative value to -1, stores the limit and trims the type at once. GetIdleLimit reads the limit back.

Enforcement happens in ReturnObject, right after ObjectReturned. That is the only moment the idle count of an id can rise. GetObject only ever turns an idle entry into a used one or adds a used one, so trimming there would be pointless.

The trimming itself lives in one private helper that works on a single id's ArrayList. It walks the list in order, counts idle entries, and destroys and removes every idle entry found once the count has reached the limit. In-use entries are never touched, and the index only advances when nothing was removed.

Keeping the earliest idle entries means objects created by preloading or by the first demand survive longest. Later overflow objects go first. With a limit of 0 the helper destroys every idle entry of the id. The helper returns how many it removed, so the public TrimType can report a total.

TrimType comes in two overloads. One applies the type's stored limit, so it removes nothing while the limit is -1. The other takes an explicit maxIdlePerId, which lets a caller shed idle objects once without changing the standing policy. It enumerates the type's Hashtable and trims each value list. Only the ArrayLists change during that enumeration, never the Hashtable's keys, so this does not trip the enumeration problem that ClearType's comment warns about. I leave ids with an emptied list in place. GetObject would recreate the list anyway, and removing the key would make a later ReturnObject for that id log "returned an obj not created by factory" for no reason.

Destroying a pooled entry differs by type. ClearType simply calls Destroy on the base object. Clear, which owns the target table, does something more specific for targets: it resets each Target, removes it from activeTargets and then destroys its game object immediately, so that activeTargets never holds a destroyed object. Other code, such as GameMode, SmartBombBase and TargetModel, reads activeTargets directly. For eTarget I therefore copy Clear's teardown exactly, and every other type goes through Destroy. That keeps the guarantee stated in Clear's comment true for trimmed targets as well.

Counting is simple. GetPooledCount returns the size of an id's list and GetIdleCount counts the entries whose InUse is false. Both return 0 for an id the type has never seen, because the Hashtable indexer gives null for a missing key. I deliberately do not create the list there, as GetObject does, so a query never changes the pool.

Limits and preloading interact. Suppose eComboText has a limit of 3 and I preload 5 on an empty pool. Five objects are taken and then returned one by one. After the fourth return there are four idle entries, so the fourth is destroyed, and the fifth meets the same fate. Three idle objects remain, which is exactly the ceiling the caller asked for. PreloadTargets goes through ReturnObject too, so an eTarget limit caps what it leaves behind. I will say so in its summary, since that documentation would otherwise suggest numOfEachType is always kept.

The behaviour a caller can observe changes in three ways. PreloadType now really leaves num objects pooled, the very call the method always promised. ReturnObject may destroy the object just handed back if its type has a limit, but only then. And there are new query and trim methods. Every existing use keeps compiling and, with no limits set, behaves as before. That covers the Target and Wave GetObject calls, the ReturnObject calls for smart bomb data, currency drops and cut data, and the ClearType calls for tiles and projectiles.

The class summary gains a sentence about the idle limit. The comment in PreloadType gains a description of the two phases and notes that whatever was taken before an exception is still returned.

A test should pin several things. Preloading 5 on an empty id yields a pooled count of 5 and an idle count of 5. With a limit of 3, the same preload leaves 3 of each. Returning an object while two others of the same id are still in use leaves those two untouched. TrimType(type, 0) removes every idle entry and returns their number. For targets, a trimmed Target no longer appears in activeTargets.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Pools objects per type and id: one Hashtable per type, keyed by id, each value an ArrayList of
-/// GameFactoryBaseObj entries that are reused once InUse is false.
+/// GameFactoryBaseObj entries that are reused once InUse is false. Each type may cap how many
+/// idle entries one id keeps; surplus idle entries are destroyed when objects are returned.
 /// </summary>
 public class GameFactory
 {
 	protected MTools.MArray<Hashtable> mObjectsArray;
+	// Per type, the most idle objects one id may keep; a negative value means no limit.
+	protected int[] mIdleLimits;
 	
 	private GameFactory()
 	{
@@ -16,9 +19,11 @@
 		// CreateObject currently handles 14 types.
 		int size = 14;
 		mObjectsArray = new MTools.MArray<Hashtable>(size);
+		mIdleLimits = new int[size];
 		for (int i = 0; i < size; i++)
 		{
 			mObjectsArray[i] = new Hashtable();
+			mIdleLimits[i] = -1;
 		}
 	}
 	
@@ -62,7 +67,11 @@
 	
 	public void PreloadType(GameFactoryBaseObj.GameFactoryObjIDs type, string id, int num)
 	{
-		// Any exception is logged as a warning and ends the remaining preloads for this call.
+		// All objects are taken before any is returned; returning each one straight away would
+		// hand back the same idle entry every time and create only one per id.
+		// Any exception is logged as a warning and ends the remaining preloads for this call;
+		// whatever was taken by then is still returned.
+		List<object> taken = new List<object>();
 		try
 		{
 			for (int i = 0; i < num; i++)
@@ -70,8 +79,20 @@
 				object obj = GetObject(type, id);
 				if (obj != null)
 				{
-					ReturnObject(obj, type, id);
+					taken.Add(obj);
 				}
+			}
+		}
+		catch (Exception ex)
+		{
+			UnityEngine.Debug.LogWarning("GameFactory: PreloadType: " + ex.Message);
+		}
+		
+		try
+		{
+			for (int i = 0; i < taken.Count; i++)
+			{
+				ReturnObject(taken[i], type, id);
 			}
 		}
 		catch (Exception ex)
@@ -101,6 +122,8 @@
 			if (((GameFactoryBaseObj)objIDArray[i]).EqualsObject(obj))
 			{
 				((GameFactoryBaseObj)objIDArray[i]).ObjectReturned();
+				// Returning may push the id past its type's idle limit; the surplus is destroyed.
+				TrimIdle(type, objIDArray, mIdleLimits[(int)type]);
 				return;
 			}
 		}
@@ -172,6 +195,121 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Number of objects pooled for the id, in use or idle; 0 for an id never requested.
+	/// </summary>
+	public int GetPooledCount(GameFactoryBaseObj.GameFactoryObjIDs type, string id)
+	{
+		ArrayList objIDArray = (ArrayList)mObjectsArray[(int)type][id];
+		return objIDArray == null ? 0 : objIDArray.Count;
+	}
+	
+	/// <summary>
+	/// Number of pooled objects for the id that are not in use; 0 for an id never requested.
+	/// </summary>
+	public int GetIdleCount(GameFactoryBaseObj.GameFactoryObjIDs type, string id)
+	{
+		ArrayList objIDArray = (ArrayList)mObjectsArray[(int)type][id];
+		if (objIDArray == null)
+		{
+			return 0;
+		}
+		int idle = 0;
+		for (int i = 0; i < objIDArray.Count; i++)
+		{
+			if (!((GameFactoryBaseObj)objIDArray[i]).InUse)
+			{
+				idle++;
+			}
+		}
+		return idle;
+	}
+	
+	/// <summary>
+	/// Caps how many idle objects each id of the type may keep; a negative limit removes the cap.
+	/// Surplus idle objects are destroyed right away and whenever an object is returned.
+	/// </summary>
+	public void SetIdleLimit(GameFactoryBaseObj.GameFactoryObjIDs type, int limit)
+	{
+		mIdleLimits[(int)type] = limit < 0 ? -1 : limit;
+		TrimType(type);
+	}
+	
+	public int GetIdleLimit(GameFactoryBaseObj.GameFactoryObjIDs type)
+	{
+		return mIdleLimits[(int)type];
+	}
+	
+	/// <summary>
+	/// Destroys the idle objects of the type beyond its idle limit and returns how many went.
+	/// </summary>
+	public int TrimType(GameFactoryBaseObj.GameFactoryObjIDs type)
+	{
+		return TrimType(type, mIdleLimits[(int)type]);
+	}
+	
+	/// <summary>
+	/// Destroys idle objects of the type so that each id keeps at most maxIdlePerId of them and
+	/// returns how many went. Objects in use are never touched; a negative value trims nothing.
+	/// </summary>
+	public int TrimType(GameFactoryBaseObj.GameFactoryObjIDs type, int maxIdlePerId)
+	{
+		Hashtable typeTable = mObjectsArray[(int)type];
+		int removed = 0;
+		// Only the lists change here, never the table's keys, so enumerating the table is safe.
+		foreach (DictionaryEntry entry in typeTable)
+		{
+			removed += TrimIdle(type, (ArrayList)entry.Value, maxIdlePerId);
+		}
+		return removed;
+	}
+	
+	private int TrimIdle(GameFactoryBaseObj.GameFactoryObjIDs type, ArrayList objIDArray, int limit)
+	{
+		if (limit < 0)
+		{
+			return 0;
+		}
+		int idle = 0;
+		int removed = 0;
+		// The earliest idle entries are kept, so preloaded objects are the last to go.
+		for (int i = 0; i < objIDArray.Count; )
+		{
+			GameFactoryBaseObj gObj = (GameFactoryBaseObj)objIDArray[i];
+			if (!gObj.InUse)
+			{
+				if (idle >= limit)
+				{
+					DestroyPooled(type, gObj);
+					objIDArray.RemoveAt(i);
+					removed++;
+					continue;
+				}
+				idle++;
+			}
+			i++;
+		}
+		return removed;
+	}
+	
+	private void DestroyPooled(GameFactoryBaseObj.GameFactoryObjIDs type, GameFactoryBaseObj gObj)
+	{
+		if (type == GameFactoryBaseObj.GameFactoryObjIDs.eTarget)
+		{
+			// Targets are torn down the way Clear does it, leaving activeTargets before
+			// DestroyImmediate so the list never holds a destroyed object.
+			Target t = (Target)gObj.GetObj();
+			if (t)
+			{
+				t.Reset(true);
+				activeTargets.Remove(t);
+				UnityEngine.Object.DestroyImmediate(t.gameObject);
+			}
+			return;
+		}
+		gObj.Destroy();
+	}
+	
 	public void ClearType(GameFactoryBaseObj.GameFactoryObjIDs type)
 	{
 		Hashtable typeTable = mObjectsArray[(int)type];
@@ -231,6 +369,7 @@
 	
     /// <summary>
     /// Preloads the targets from their definition. numOfEachType - the number of targets to preload of each target type. unloadUnnecessary - whether or not to unload targets of various types when they are no longer needed.
+    /// An idle limit set for eTarget caps how many of the preloaded targets stay pooled per type.
     /// </summary>
     public void PreloadTargets(int numOfEachType, bool unloadUnnecessary)
     {
